The leader list only marks the current leader when its rows are filled. After a player picks another leader, the list still shows the old one as current and still treats it as current. Clicking back to the first leader therefore sends no selection at all, and clicking the new one again sends a duplicate. While the list stays open, the marker and the selection should follow each pick: one marked row, and one SelectLeader message per real change. Code that assigns currentLeaderName before filling the list must keep working, and assigning it should also update rows that are already filled.

The state that matters here is one static string, currentLeaderName, shared by every row. It is used in two places. The click handler compares it with the row's leader to decide whether to dispatch SelectLeader, and the end of SetData compares it again to choose between the "Current" and "Default" selector states. Both comparisons are correct as long as the string names the leader that is really selected.

The trouble is that a click never touches the string. The handler builds the message, sets LeaderName, dispatches it, and moves on to the OnSelect callback. LeaderSelectPopup assigns the string before it fills the list, so the value is right when the list opens and goes stale with the first pick of a different leader. If OnSelect closes the popup straight away, which is probably how it is wired, nobody notices. The row should not depend on that, though, because nothing in it requires the list to close.

A concrete run shows the effect. Say the list is filled while currentLeaderName is "Aria", and the player clicks the row for "Borin". The strings differ, so a message carrying "Borin" goes out. The string still says "Aria", the Aria row still shows "Current", and the Borin row still shows "Default". The player then clicks "Aria" to go back. The comparison finds "Aria" equal to "Aria", no message is sent, and whoever handled the first message keeps Borin. Clicking "Borin" twice in a row goes wrong the other way, because two identical messages are dispatched.

With the new behaviour the same run goes like this. Clicking "Borin" dispatches "Borin", the string becomes "Borin", the Borin row switches to "Current" and the Aria row to "Default". Clicking "Aria" now finds a difference, dispatches "Aria" and moves the marker back. A second click on "Borin" while it is already current dispatches nothing. OnSelect still follows the choice in each case, as it does now.

Updating the string in the handler would repair the dispatch decision but leave the markers wrong, since the selector state is only chosen in SetData. The clicked row could set itself to "Current", but the row that loses the mark is a different object. So something has to reach the other rows, and the natural trigger is the assignment of the shared name itself. I turn currentLeaderName into a static property whose setter stores the value and marks the filled rows again. The popup's plain assignment compiles as before, and the getter returns whatever was last assigned.

To reach the rows I keep a static list of those that SetData has filled. Walking the siblings under the parent transform would also work, but it ties the row to the layout of the scroll list, which this class has no other reason to know. Having the popup refill the list after each pick would repeat the name, HP and skill work just to flip two selectors, and it would have to be done by every owner of such a list.

Rows join the list at the end of SetData, just before their own marker is chosen. By then the row has its data and its selector is about to be used anyway, so a listed row is always one that can be marked. A scroll list may reuse a row for another leader, so SetData can run several times on one object; a Contains check keeps it from being listed twice. The lists are short, one entry per leader row, so a linear check is fine.

Leaving the list is the less obvious half. An OnDestroy method would be the usual place, but the base class may well have its own, and declaring a second one here could silently hide it. Instead, each refresh first drops rows that Unity reports as null, which is how a destroyed component compares. I deliberately do not return early when the same name is assigned again: the popup assigns the name before each fill, so that assignment is also the moment when rows from an earlier popup are cleared out. Until then a destroyed row only costs a small managed object.

The order inside a click needs some care. I dispatch first and assign the name afterwards, so any handler of SelectLeader that reads the static during the dispatch still sees the previous leader, as it does today. It also means that an exception from the dispatch leaves the marker where it was. The price is that a handler which assigns a different name synchronously is overwritten by the clicked one; that looks unlikely, but the scene module's handler is worth checking for it.

Handling the message may also refill the list, and this very row could come back holding another leader. If the handler read the row's data again after the dispatch, it could mark the wrong name. Passing the name once into a small static method avoids that, because both the message and the assignment use the same captured value. That method also gives the decision about what counts as a change a single home.

The marker comparison moves into its own method so that SetData and the refresh share it. It uses GetLeaderName, which gives an empty string for a row without data, so a refresh cannot fail on such a row. For a filled row the outcome is the same as before: an equal name gives "Current" and anything else gives "Default".

Two consequences are visible to other code. Reading currentLeaderName after a click now gives the chosen leader instead of the one assigned when the list was filled, and assigning it now has an effect on live rows, so it belongs on Unity's main thread. The marker also moves without waiting for confirmation; if the change is later refused, it stays on the picked leader until the name is assigned again. The comment at the top of the class needs to describe both the assignment and the click.

A play-mode test should fill two rows with "Aria" current, click Borin, Aria and then Aria again, and expect exactly two messages, "Borin" then "Aria", with one row marked after every step. A second test should assign the name directly and expect the marker to move without another SetData. A third should destroy a filled row, assign the name, and expect no exception and a correct mark on the remaining row. Refilling one row with a different leader is worth covering too, since the mark must follow its new data.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the leader selection list with the leader's card, name, HP and skill text. The
  * row is marked current when its leader matches the static currentLeaderName, which
- * LeaderSelectPopup sets before filling the list. A click dispatches a SelectLeader message only
- * for a different leader, then runs the row's OnSelect callback and plays a click sound. SetData
- * must run before any click, because the handler reads scrollData.
+ * LeaderSelectPopup sets before filling the list. Assigning that name also marks the rows that are
+ * already filled again. A click on a different leader dispatches a SelectLeader message and makes
+ * that leader the current one. Every click then runs the row's OnSelect callback and plays a click
+ * sound. SetData must run before any click, because the handler reads scrollData.
  */
+using System.Collections.Generic;
 using EvtaRel.Data;
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -31,9 +33,24 @@
 		[SceneObject("./SkillText")]
 		private Text skillText;
 		/// <summary>
-		/// Shared by every row.
+		/// Name of the leader marked "Current", shared by every row. Assigning it marks the filled
+		/// rows again, so the list follows the name without being refilled.
 		/// </summary>
-		public static string currentLeaderName;
+		public static string currentLeaderName
+		{
+			get { return selectedLeaderName; }
+			set
+			{
+				selectedLeaderName = value;
+				RefreshFilledRows();
+			}
+		}
+
+		private static string selectedLeaderName;
+		/// <summary>
+		/// Rows that SetData has filled. A destroyed row stays here until the next refresh.
+		/// </summary>
+		private static readonly List<LeaderScrollItem> filledRows = new List<LeaderScrollItem>();
 
 		private LeaderScrollItemData scrollData;
 
@@ -43,13 +60,7 @@
 
 			button.onClick.AddListener(() =>
 			{
-				if (currentLeaderName != scrollData.LeaderData.Name)
-				{
-					// 현재 리더 발판 변경
-					SelectLeader msg = new SelectLeader();
-					msg.LeaderName = scrollData.LeaderData.Name;
-					msg.Dispatch();
-				}
+				ChooseLeader(scrollData.LeaderData.Name);
 
 				if (scrollData.OnSelect != null)
 				{
@@ -58,6 +69,25 @@
 
 				ClientMV.Sound.SoundModule.PlayUISound(ClientMV.Sound.UISound.Click, button.gameObject);
 			});
+		}
+
+		/// <summary>
+		/// Dispatches the choice and moves the "Current" mark to the leader. Does nothing when the
+		/// leader is already the current one.
+		/// </summary>
+		private static void ChooseLeader(string leaderName)
+		{
+			if (currentLeaderName == leaderName)
+				return;
+
+			// 현재 리더 발판 변경
+			SelectLeader msg = new SelectLeader();
+			msg.LeaderName = leaderName;
+			msg.Dispatch();
+
+			// Assigned after the dispatch, so handlers of the message still see the previous
+			// leader here.
+			currentLeaderName = leaderName;
 		}
 
 		public override void SetData(IScrollItemData data)
@@ -106,9 +136,21 @@
 			}
 			leader.Set(cardData, 1);
 
-			// Picks the selector state from the static name, so only the row whose leader name
-			// matches it shows "Current".
-			if (scrollData.LeaderData.Name == currentLeaderName)
+			// The same row can be filled more than once, but it is listed only once.
+			if (!filledRows.Contains(this))
+			{
+				filledRows.Add(this);
+			}
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Picks the selector state from the static name, so only the row whose leader name
+		/// matches it shows "Current".
+		/// </summary>
+		private void RefreshSelection()
+		{
+			if (GetLeaderName() == currentLeaderName)
 			{
 				statusSelector.Set("Current");
 			}
@@ -117,6 +159,18 @@
 				statusSelector.Set("Default");
 			}
 		}
+
+		private static void RefreshFilledRows()
+		{
+			// Unity compares a destroyed row as equal to null.
+			filledRows.RemoveAll(row => row == null);
+
+			foreach (LeaderScrollItem row in filledRows)
+			{
+				row.RefreshSelection();
+			}
+		}
+
 		public string GetLeaderName()
 		{
 			// Returns an empty string before SetData has run.
